This enemy craft does avoidable work in code that runs every frame and every physics step. Each hit check reads the GameObject tag as a string, and that allocates garbage on every call. The trigger handler runs once per physics step for every overlapping player shot, and it keeps doing that tag read even after the craft has no hits left. Update also reads the position back from the engine right after writing it. With many of these craft on screen, this adds up to garbage-collector spikes. Trim this work without changing movement, firing, damage, scoring or drops.

Three spots run hot. Update runs every frame. OnTriggerStay runs once per physics step for every collider overlapping the craft. OnCollisionEnter runs on every bullet impact. All three do more than they need to.

The biggest cost is the tag test. Both hit handlers write collision.gameObject.tag == "tama", and OnCollisionEnter also tests "myship" the same way. In Unity, reading the tag property builds a new managed string on each access. So every physics step in which a player shot overlaps the trigger allocates a string just to compare it. CompareTag does the same comparison on the native side and allocates nothing. The retag to "destroyed" keeps working as before: a shot retagged that way no longer matches "tama" under CompareTag, just as it did under ==. Tags "tama" and "myship" are probably registered in the project, since bullets are tagged "tama" when spawned. CompareTag logs an error only for unknown tags, so this still has to be checked, but it is very likely fine.

OnTriggerStay also tests things in a wasteful order. Today it checks the tag first and only then hitLimit > 0. Once hitLimit has reached zero, the craft sinks for a full second before the invoked Destroy removes it. During that second, every overlapping shot still pays for a tag read that leads nowhere. I want to swap the two nested ifs so the float comparison runs first. The body stays exactly as it is: the 0.4 decrement, the sounds, the death block and the Invoke. The only effect is that a spent craft bails out on the cheapest test. I am not flattening the two conditions into one, because that would re-indent the whole body for no gain.

OnCollisionEnter keeps its branch order, tama first and then myship. The myship branch deliberately runs even when hitLimit is already zero, so I only replace the two string comparisons there. Moving the hitLimit test ahead would change what a ram does to a dying craft.

In Update, the position is written with transform.position = ePos and then read straight back with Pos = transform.position. That is a second trip into the engine that returns the value we just wrote. Assigning Pos = ePos gives the same vector as long as the craft is not parented under a rotated or scaled transform. It is probably spawned at the root, but that is worth confirming.

Take a craft at z -420 with Speed 12 and deltaTime 0.02. Today ePos.z becomes -420.24, it is written, and reading it back gives -420.24. After the change, Pos.z is -420.24 without the read.

The firing condition is also ordered poorly. It tests Pos.z < -410.0f first, yet for a craft past -410 that has spent its volleys or is dying, the decisive tests are des and noOfBullet. I want to lead with des == false and noOfBullet > 0, then myShipCollision.des, then the z bound, then the interval. None of these terms has side effects, so the result is the same; only the work done to reach it changes. This saving is small, and it costs an approaching craft three cheap extra compares, so I am keeping it as a tidy side benefit rather than the point of the change. The comment above the condition lists the requirements in order, so I will rewrite it to match the new order.

The doc comment on Destroy says Pos is "re-read" every frame. After this change Pos is taken from the moved position rather than re-read from the transform, so that wording becomes false and needs mending. Its conclusion still holds: a dying craft never enters the firing block, so nothing shifts Pos.x, and the drop lands where the wreck is.

A test should check that a shot tagged "tama" overlapping with hitLimit 30 leaves 29.6, and that nothing happens once hitLimit is zero. It should check that a colliding "tama" shot decrements by one and is destroyed, and that a "myship" collision still sets des and schedules Destroy with no score. Finally, it should check that volleys with roopNo 0 still number 12, spawn at Pos.x - 3 and + 3, and begin only below z -410.

@@ -90,15 +90,18 @@
             Destroy(this.gameObject);
         }
 
-        Pos = transform.position;
+        // ePos has just been written to the transform, so it already is the position; reading
+        // transform.position back would be a second engine call for the same value.
+        Pos = ePos;
 
         interval += Time.deltaTime;
-        // Firing needs the craft past z -410, volleys left, both ships alive and the interval
-        // elapsed.
-        if (Pos.z < -410.0f &&
+        // Firing needs this craft alive, volleys left, the player ship alive, the craft past
+        // z -410 and the interval elapsed. The cheap field tests come first so a dying or spent
+        // craft stops at once.
+        if (des == false &&
               noOfBullet > 0 &&
            myShipCollision.des == false &&
-              des == false
+              Pos.z < -410.0f
             && interval > intervalDef)
         {
 
@@ -120,7 +123,8 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "tama")
+        // CompareTag avoids the string the tag property allocates on every read.
+        if (collision.gameObject.CompareTag("tama"))
         {
             if (hitLimit > 0)
             {
@@ -153,7 +157,7 @@
                 }
             }
         }
-        else if (collision.gameObject.tag == "myship")
+        else if (collision.gameObject.CompareTag("myship"))
         {
             // Ramming the player ship ends this craft at once and awards no score.
             hitLimit = 0;
@@ -169,9 +173,11 @@
 
     private void OnTriggerStay(Collider collision)
     {
-        if (collision.gameObject.tag == "tama")
-        {
-            if (hitLimit > 0)
+        // Runs every physics step for each overlapping collider, also while the wreck sinks, so
+        // the cheap hitLimit test comes before the tag test, and CompareTag allocates nothing.
+        if (hitLimit > 0)
+        {
+            if (collision.gameObject.CompareTag("tama"))
             {
                 // Trigger overlap is reported each physics step, so damage accrues at 0.4 per step
                 // and the bullet stays.
@@ -201,8 +207,8 @@
     }
 
     /// <summary>
-    /// Runs 1 second after death. Pos is re-read every frame and no volley shifts it while dying,
-    /// so the drop lands where the enemy is.
+    /// Runs 1 second after death. Pos is refreshed from the moved position every frame and no
+    /// volley shifts it while dying, so the drop lands where the enemy is.
     /// </summary>
     void Destroy()
     {
